The rules for GROUP BY CUBE, plain grouping, ORDER BY lists and the FOR and UPDATE values each carry their own copy of the same machinery. All five repeat the closing tree steps. The two keyword rules repeat a whole match-or-fail block, and the ORDER BY list spells out its item handling twice. Plain grouping also builds a stream that nothing reads. A correction to any of this has to be made in several places and is easily missed in one. Each shared step should exist once, with the same trees, token boundaries, failure flags and exceptions as today.

What stands out in these rules is how little of each one is about its own piece of grammar. Every rule ends by taking `input.LT(-1)` as the stop token and then, only when `state.backtracking` is zero, running `rulePostProcessing` and `setTokenBoundaries`. That ending appears five times, word for word. If the way a finished tree is stamped ever has to change, five places must change together, and nothing in the code ties them to each other.

The two keyword rules are the clearest case. `for_value` accepts REFERENCE, UPDATE or VIEW, and `update_value` accepts TRACKING or VIEWSTAT. Apart from those token types, they do the same things in the same order: capture the token, test the lookahead, consume, add a leaf when not backtracking, and clear `errorRecovery` and `failed`. On a mismatch, both either set `failed` or throw. Only one of the two copies carries the comments explaining why, so a reader of `update_value` has to find the other rule to learn the reasons.

`order_by_list` repeats itself internally. The first item and each later item go through an identical sequence: push a follow set, call `order_by_spec`, decrement `_fsp`, check `failed`, and add the child. Only the follow set differs, `gdo` for the first item and `gdq` for those after a comma. The loop also routes a single comparison through an `alternative` variable that is set to 2, perhaps changed to 1, and then tested to decide whether to break. That is a plain `while` condition written in a long way.

`group_by_plain_clause` has a different kind of excess. It clears `@return.tree`, wraps that null in a second stream named `rewriteRuleSubtreeStream2`, and never reads the stream. It later assigns `@return.tree = tree`, which the closing step overwrites under the same backtracking condition. The stream that matters is also created before the sub-rule runs, even though it is only filled and read when `state.backtracking` is zero.

I put each shared step in a private method and leave the rules as the public surface. `finishRuleTree` takes the tree and the two boundary tokens and returns the finished tree. `matchKeywordValue` takes the tree to fill and the accepted token types. `appendOrderBySpec` takes the tree and the follow set. The rule methods keep their names, parameters and return types, which matters because other code in the parser calls them and stores their results. In at least one place `for_value` is called purely for its effect on the input, so success and failure must still show in `state` exactly as they do now.

A tempting alternative is one generic closing method that receives the whole result object and sets `stop` and `tree` on it. Each rule has its own result type, though, and `tree` is probably declared on each of those types separately, so that route would need changes to the result classes or some common interface. Passing tokens in and a tree out avoids touching them. Each rule still assigns `@return.stop` and `@return.tree` itself, which also keeps it obvious what a rule produces.

I also considered folding `for_value` and `update_value` into a single rule with a parameter. Their distinct result types and their existing callers argue against it. A shared matcher beneath two thin rules removes the duplication without disturbing anyone, and a `params int[]` argument lets each rule state its accepted set as a short list. That costs a tiny array per call, which is negligible next to the objects each rule already allocates.

The backtracking check needs some care. Today a speculative pass never assigns `@return.tree` in the closing step. `finishRuleTree` returns null when `state.backtracking` is not zero, so the assignment now always happens and writes null during speculation. A freshly constructed result should already hold null there, since a field that nothing assigns starts that way. It is worth confirming that no result type initialises `tree` to something else. Keeping the check inside the method means a new rule cannot forget it.

In the matcher I test for the mismatch first and leave early, so the successful path reads straight down. The outcomes are unchanged. Take `update_value` with VIEW as the next token. At present neither comparison holds, so with `backtracking` at 1 the rule sets `state.failed` and returns with no stop token, and with `backtracking` at 0 it throws `MismatchedSetException(null, input)`. With the shared matcher, the lookup of VIEW among TRACKING and VIEWSTAT gives a negative index. The same two branches follow, and the rule returns before it assigns `stop`. Nothing is consumed in either version.

For the matching case, take `for_value` with VIEW next and `backtracking` at 0. Now, the token is captured, consumed and added as a leaf under the nil root, both flags are cleared, and the post-processed tree is stamped with VIEW as both start and stop. Afterwards the same calls run in the same order, split between the matcher and the closing method. Capturing the token before `consume` still matters, because `LT(1)` refers to the following token afterwards, so that comment moves along with the code.

For the list, take `a, b DESC` followed by a token that is not a comma. The present loop adds `a`, sees COMMA, sets `alternative` to 1, matches the comma and adds the second item. On the next pass `alternative` stays at 2 and the loop breaks. The new loop adds `a` using `gdo`, enters because the lookahead is COMMA, adds the second item using `gdq`, and stops when the lookahead differs. Both give a nil root with two children and leave the following token unread. With `a` alone, no comma is matched and no second item is added in either version.

Early exits must keep their timing. If `order_by_spec` fails, `_fsp` is decremented before the flag is checked, and `appendOrderBySpec` keeps that order, so the follow stack stays balanced on the failure path. The list then returns without `stop` or `tree`, as it does now. A comma with no valid item after it still fails inside the item rule, not in the list. The explicit check after `match` on the comma stays where it is too, since speculation reports failure through the flag.

For plain grouping I keep the stream that carries the sub-rule's tree instead of attaching that tree directly. `nextTree` has its own rules about empty or reused elements, and bypassing it could change what happens when the sub-rule yields nothing. Creating the stream only when a tree is being built is safe, because nothing uses it otherwise. The `GROUP_BY_PLAIN_CLAUSE` root, its single child and the nil wrapper that post-processing collapses all remain.

Tests should fix the results that have to survive. A one-item and a two-item ORDER BY list should be compared by tree shape and boundary tokens, and a plain grouping should still sit beneath its imaginary root. Each of the five accepted keywords should give a single leaf. For each keyword rule, a wrong token should throw outside backtracking, and inside it should set `failed` and leave the input position alone. A speculative pass that succeeds should leave the result's tree null, which covers the one assignment that now happens where none did before.

@@ -14,6 +14,22 @@
     public partial class SOQLParser : global::org.antlr.runtime.Parser
     {
         /// <summary>
+        /// Closing step shared by the rules in this file: post-processes the rule's tree and stamps
+        /// it with its first and last tokens. Returns null while backtracking, when no tree exists.
+        /// </summary>
+        private CommonTree finishRuleTree(CommonTree tree, Token start, Token stop)
+        {
+            if (state.backtracking != 0)
+            {
+                return null;
+            }
+
+            CommonTree finished = (CommonTree)adaptor.rulePostProcessing(tree);
+            adaptor.setTokenBoundaries(finished, start, stop);
+            return finished;
+        }
+
+        /// <summary>
         /// Parses CUBE ( list ) into a tree whose root is the CUBE token and whose child is the
         /// group_by_list subtree. For example, CUBE(a, b) yields root CUBE with one list child; the
         /// parentheses are matched but never added to the tree.
@@ -69,11 +85,7 @@
             // LT(-1) is the last consumed token, here the closing RPAREN, which becomes the tree's
             // stop boundary.
             @return.stop = input.LT(-1);
-            if (state.backtracking == 0)
-            {
-                @return.tree = (CommonTree)adaptor.rulePostProcessing(tree);
-                adaptor.setTokenBoundaries(@return.tree, @return.start, @return.stop);
-            }
+            @return.tree = finishRuleTree(tree, @return.start, @return.stop);
 
             return @return;
         }
@@ -87,7 +99,6 @@
             group_by_plain_clause_return @return = new group_by_plain_clause_return();
             @return.start = input.LT(1);
             CommonTree tree = null;
-            RewriteRuleSubtreeStream rewriteRuleSubtreeStream = new RewriteRuleSubtreeStream(adaptor, "rule group_by_plain_clause_");
 
             pushFollow(gcz);
             group_by_plain_clause__return group_by_plain_clause__return = group_by_plain_clause_();
@@ -100,13 +111,8 @@
             if (state.backtracking == 0)
             {
                 // The sub-rule's tree is held in the stream until the rewrite below pulls it out.
+                RewriteRuleSubtreeStream rewriteRuleSubtreeStream = new RewriteRuleSubtreeStream(adaptor, "rule group_by_plain_clause_");
                 rewriteRuleSubtreeStream.add(group_by_plain_clause__return.getTree());
-            }
-
-            if (state.backtracking == 0)
-            {
-                @return.tree = null;
-                RewriteRuleSubtreeStream rewriteRuleSubtreeStream2 = new RewriteRuleSubtreeStream(adaptor, "rule retval", (@return != null) ? @return.getTree() : null);
                 tree = (CommonTree)adaptor.nil();
                 CommonTree commonTree = (CommonTree)adaptor.nil();
                 // Creates an imaginary node from the token type and text; it consumes no input.
@@ -114,17 +120,34 @@
                 // nextTree yields the single subtree added above; the rewrite expects exactly one.
                 adaptor.addChild(commonTree, rewriteRuleSubtreeStream.nextTree());
                 adaptor.addChild(tree, commonTree);
-                @return.tree = tree;
-            }
-
-            @return.stop = input.LT(-1);
-            if (state.backtracking == 0)
-            {
-                @return.tree = (CommonTree)adaptor.rulePostProcessing(tree);
-                adaptor.setTokenBoundaries(@return.tree, @return.start, @return.stop);
-            }
-
-            return @return;
+            }
+
+            @return.stop = input.LT(-1);
+            @return.tree = finishRuleTree(tree, @return.start, @return.stop);
+
+            return @return;
+        }
+
+        /// <summary>
+        /// Parses one order_by_spec with the given follow set and adds its tree as a child of the
+        /// list tree. Returns false when the sub-rule failed, in which case nothing is added.
+        /// </summary>
+        private bool appendOrderBySpec(CommonTree tree, BitSet follow)
+        {
+            pushFollow(follow);
+            order_by_spec_return spec = order_by_spec();
+            state._fsp--;
+            if (state.failed)
+            {
+                return false;
+            }
+
+            if (state.backtracking == 0)
+            {
+                adaptor.addChild(tree, spec.getTree());
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -138,109 +161,84 @@
             @return.start = input.LT(1);
 
             CommonTree tree = (CommonTree)adaptor.nil();
-            pushFollow(gdo);
-            order_by_spec_return order_by_spec_return = order_by_spec();
-            state._fsp--;
-            if (state.failed)
-            {
-                return @return;
-            }
-
-            if (state.backtracking == 0)
-            {
-                adaptor.addChild(tree, order_by_spec_return.getTree());
-            }
-
-            while (true)
-            {
-                // One token of lookahead decides the loop: a COMMA means another item follows, and
-                // any other token ends the list without being consumed.
-                int alternative = 2;
-                int lookahead = input.LA(1);
-                if (lookahead == COMMA)
-                {
-                    alternative = 1;
-                }
-
-                if (alternative != 1)
-                {
-                    break;
-                }
-
+            if (!appendOrderBySpec(tree, gdo))
+            {
+                return @return;
+            }
+
+            // One token of lookahead decides the loop: a COMMA means another item follows, and
+            // any other token ends the list without being consumed.
+            while (input.LA(1) == COMMA)
+            {
                 match(input, COMMA, gdp);
                 if (state.failed)
                 {
                     return @return;
                 }
 
-                pushFollow(gdq);
-                order_by_spec_return = order_by_spec();
-                state._fsp--;
-                if (state.failed)
+                if (!appendOrderBySpec(tree, gdq))
                 {
                     return @return;
                 }
-
-                if (state.backtracking == 0)
-                {
-                    adaptor.addChild(tree, order_by_spec_return.getTree());
-                }
-            }
-
-            @return.stop = input.LT(-1);
-            if (state.backtracking == 0)
-            {
-                @return.tree = (CommonTree)adaptor.rulePostProcessing(tree);
-                adaptor.setTokenBoundaries(@return.tree, @return.start, @return.stop);
-            }
-
-            return @return;
-        }
-
-        /// <summary>
-        /// Accepts exactly one token from the set REFERENCE, UPDATE, VIEW and adds it as a leaf
-        /// node.
-        /// </summary>
-        public for_value_return for_value()
-        {
-            for_value_return @return = new for_value_return();
-            @return.start = input.LT(1);
-
-            CommonTree tree = (CommonTree)adaptor.nil();
-            // The token is captured before consume so that it can become the tree node afterwards.
-            Token token = input.LT(1);
-            if (input.LA(1) == REFERENCE || input.LA(1) == UPDATE || input.LA(1) == VIEW)
-            {
-                input.consume();
-                if (state.backtracking == 0)
-                {
-                    adaptor.addChild(tree, (CommonTree)adaptor.create(token));
-                }
-
-                // A successful match ends any error-recovery mode, so later errors are reported
-                // again.
-                state.errorRecovery = false;
-                state.failed = false;
-            }
-            else
+            }
+
+            @return.stop = input.LT(-1);
+            @return.tree = finishRuleTree(tree, @return.start, @return.stop);
+
+            return @return;
+        }
+
+        /// <summary>
+        /// Consumes one token whose type is among acceptedTypes and adds it to the tree as a leaf.
+        /// On any other token it consumes nothing, and either returns false with state.failed set
+        /// (while backtracking) or throws MismatchedSetException.
+        /// </summary>
+        private bool matchKeywordValue(CommonTree tree, params int[] acceptedTypes)
+        {
+            if (global::System.Array.IndexOf(acceptedTypes, input.LA(1)) < 0)
             {
                 // While backtracking, failure is signalled through the flag instead of an
                 // exception so that the calling predicate can try another path.
                 if (state.backtracking > 0)
                 {
                     state.failed = true;
-                    return @return;
+                    return false;
                 }
 
                 throw new MismatchedSetException(null, input);
             }
 
-            @return.stop = input.LT(-1);
-            if (state.backtracking == 0)
-            {
-                @return.tree = (CommonTree)adaptor.rulePostProcessing(tree);
-                adaptor.setTokenBoundaries(@return.tree, @return.start, @return.stop);
-            }
+            // The token is captured before consume so that it can become the tree node afterwards.
+            Token token = input.LT(1);
+            input.consume();
+            if (state.backtracking == 0)
+            {
+                adaptor.addChild(tree, (CommonTree)adaptor.create(token));
+            }
+
+            // A successful match ends any error-recovery mode, so later errors are reported again.
+            state.errorRecovery = false;
+            state.failed = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts exactly one token from the set REFERENCE, UPDATE, VIEW and adds it as a leaf
+        /// node.
+        /// </summary>
+        public for_value_return for_value()
+        {
+            for_value_return @return = new for_value_return();
+            @return.start = input.LT(1);
+
+            CommonTree tree = (CommonTree)adaptor.nil();
+            if (!matchKeywordValue(tree, REFERENCE, UPDATE, VIEW))
+            {
+                return @return;
+            }
+
+            @return.stop = input.LT(-1);
+            @return.tree = finishRuleTree(tree, @return.start, @return.stop);
 
             return @return;
         }
@@ -281,35 +279,13 @@
             @return.start = input.LT(1);
 
             CommonTree tree = (CommonTree)adaptor.nil();
-            Token token = input.LT(1);
-            if (input.LA(1) == TRACKING || input.LA(1) == VIEWSTAT)
-            {
-                input.consume();
-                if (state.backtracking == 0)
-                {
-                    adaptor.addChild(tree, (CommonTree)adaptor.create(token));
-                }
-
-                state.errorRecovery = false;
-                state.failed = false;
-            }
-            else
-            {
-                if (state.backtracking > 0)
-                {
-                    state.failed = true;
-                    return @return;
-                }
-
-                throw new MismatchedSetException(null, input);
-            }
-
-            @return.stop = input.LT(-1);
-            if (state.backtracking == 0)
-            {
-                @return.tree = (CommonTree)adaptor.rulePostProcessing(tree);
-                adaptor.setTokenBoundaries(@return.tree, @return.start, @return.stop);
-            }
+            if (!matchKeywordValue(tree, TRACKING, VIEWSTAT))
+            {
+                return @return;
+            }
+
+            @return.stop = input.LT(-1);
+            @return.tree = finishRuleTree(tree, @return.start, @return.stop);
 
             return @return;
         }
